A spline-fit POLYLINE in a DXF file stores two sets of vertices: the fitted points on the curve and the control points of its spline frame, which vertex flag 16 identifies. We import both as outline points, so smoothed polylines and smoothed meshes come in with the frame mixed into their shape. Only the fitted points should form the outline. Polylines holding nothing but control points, meshes that do not give both fitted grid sizes, and polyface meshes should import as they do now. Otherwise imported geometry does not match the drawing.

ReadVertex appends every vertex entity to vertexBuffer, whatever its group 70 says. It does read that group into vertexFlags, but the only question it asks there is whether bit 64 is clear, to decide about a face record. In the DXF format bit 16 of the same value marks a spline frame control point, and bit 8 marks a vertex created by spline fitting. The control points pull the curve but generally do not lie on it, so once they sit in the buffer beside the fitted points nothing later can tell the two apart.

Take a polyline with header flags 4 and six vertices: (0,0), (10,10) and (20,0) with flag 16, then (0,0), (10,5) and (20,0) with flag 8. Today vertexBuffer ends up with all six, and an outline that joins them in order runs up to (10,10), down to (20,0), back to (0,0) and only then along the curve. With the frame removed, the marks are true, true, true, false, false, false, three vertices are kept, and the buffer holds (0,0), (10,5), (20,0).

A smoothed mesh suffers in a different way. Say the flags are 20, the control net is 4 by 4 and the fitted grid is 6 by 6, with the frame written first. The buffer gets 16 + 36 = 52 entries, and position 0 is a control point. The mesh outline probably indexes the buffer by row and column using the fitted sizes, so it would start in the wrong set of points and stop before the end of the right one. After removal there are 36 entries and position 0 is the first fitted point, which is what a 6 by 6 grid needs.

The shortest fix would be to return from ReadVertex before the append when bit 16 is set. I don't want that, because at that moment it is not known whether any fitted vertex will follow. A file that holds only control points would then import as nothing, where today it at least gives the frame. So I record a mark for each appended vertex and decide once the end marker is reached. DropSplineFrame counts the unmarked vertices and leaves the buffer alone when that count is 0, or when it equals the total and there is nothing to remove.

The decision also depends on the kind of polyline, which is why the call sits in ReadPolyline, where flags and the densities are known. A polyface must keep every entry: the comment at the append says its indices count every vertex entity, face records included, so removing one would shift all the later ones. A mesh drops its frame only when densityM and densityN are both nonzero. If either is missing, the size of the fitted grid is not fully stated, and the remaining counts may well describe the control net, so the present behaviour is the safer one. Every other polyline drops its frame.

The marks have to stay aligned with vertexBuffer. I resize them to vertexBuffer.Length straight after the append and then write the last element, so each position is overwritten as its vertex arrives. The first vertex of a new polyline brings the array back to length 1 and sets element 0, so marks from an earlier polyline cannot leak through even though nothing clears the array. A vertex without group 70 keeps the initial false and counts as an ordinary point. The existing bit 64 test stays as it is.

Survivors are copied whole and in order into a new array, so each fitted vertex keeps its bulge M and its Z, including a Z replaced by the header elevation. ReadPolyline is called without arguments from the import code and from the code that handles inserts, and both calls stay valid; the signature of ReadVertex does not change either.

Tests should pin the six-vertex polyline down to three points in order, and the 52-entry mesh down to its 36 fitted points. They should also cover a polyline made only of flag 16 vertices, which keeps them all, a mesh with one density at 0, a polyface whose indices still reach the same vertices, and a plain polyline read right after a spline-fit one, to show that the marks do not carry over.

@@ -167,6 +167,13 @@
 					layer.readGroup();
 				}
 			}
+			// Spline frame control points are not part of a fitted outline. A mesh drops them only
+			// when both fitted grid sizes are given; a polyface never does, because its face
+			// records count every vertex entity.
+			if ((flags & 16) != 0 ? (densityM != 0 && densityN != 0) : (flags & 64) == 0)
+			{
+				layer.DropSplineFrame();
+			}
 			// Steps past the end marker's group 0; the next loop skips its remaining groups so the
 			// reader stops at the following entity.
 			layer.readGroup();
@@ -357,6 +364,7 @@
 			// The fourth value M holds the bulge from group 42 and starts at 0, which the chain
 			// branch treats as a straight segment.
 			DRAROVEL_Point3D vertex = __Global.GisPoint3D(0, 0, 0, 0);
+			bool isFrame = false;
 			while (true)
 			{
 				if (isEof || layer.isGroup(0, ""))
@@ -389,6 +397,8 @@
 				else if (layer.isGroup(70, ""))
 				{
 					int vertexFlags = LorlaRel.RTL.__Global.StrToInt(currentValue);
+					// Bit 16 marks a control point of the spline frame.
+					isFrame = (vertexFlags & 16) != 0;
 					// A vertex whose group 70 has bit 64 clear opens a new face record of four
 					// zeros for groups 71 to 74 to fill; such groups met before any record is
 					// opened are dropped.
@@ -432,6 +442,8 @@
 			LorlaRel.RTL.__Global.SetLength<DRAROVEL_Point3D>(ref vertexBuffer, (vertexBuffer == null ? 0 : vertexBuffer.Length) + 1);
 			vertexBuffer[vertexBuffer.Length - 1] = vertex;
 			vertexBuffer[vertexBuffer.Length - 1].M = vertex.M;
+			global::System.Array.Resize<bool>(ref splineFrameMarks, vertexBuffer.Length);
+			splineFrameMarks[vertexBuffer.Length - 1] = isFrame;
 			// A nonzero header elevation replaces the vertex's own Z; an elevation of 0 keeps it.
 			if (elevation != 0)
 			{
@@ -448,5 +460,41 @@
 			int count = vertexBuffer == null ? 0 : vertexBuffer.Length;
 			return value >= -count && value <= count;
 		}
+
+		// One mark per vertexBuffer entry, true for a spline frame control point. ReadVertex
+		// resizes it and sets the last mark with every vertex, so old marks never survive.
+		private bool[] splineFrameMarks = null;
+
+		/// <summary>
+		/// Removes the spline frame control points from vertexBuffer and keeps the order of the
+		/// rest. If there are only control points, the buffer is left as it is.
+		/// </summary>
+		private void DropSplineFrame()
+		{
+			int count = vertexBuffer == null ? 0 : vertexBuffer.Length;
+			int kept = 0;
+			for (int i = 0;i <= count - 1;i ++)
+			{
+				if (!splineFrameMarks[i])
+				{
+					kept ++;
+				}
+			}
+			if (kept == 0 || kept == count)
+			{
+				return ;
+			}
+			DRAROVEL_Point3D[] fitted = new DRAROVEL_Point3D[kept];
+			kept = 0;
+			for (int i = 0;i <= count - 1;i ++)
+			{
+				if (!splineFrameMarks[i])
+				{
+					fitted[kept] = vertexBuffer[i];
+					kept ++;
+				}
+			}
+			vertexBuffer = fitted;
+		}
 	}
 }
